Per-level frame counts on the offline SEM MEA settings do not survive any change to the level layout. Changing the number of levels, the starting energy, the optical spacing or the material rebuilds every level, and each one falls back to the reference frame count. A user who tuned frames slice by slice loses that work whenever they add one more level. There should be an opt-in way to keep existing per-level frame counts across such rebuilds, with today's behaviour as the default. It should also be possible to set one level's frames, or all of them at once, with the frames summary staying current.

Today every change to StartingEnergy, NumberOfEnergyLevels, OpticalSpacing or Material goes through ResetTilesEnergyLevels. That method builds a fresh List<ISemMeaEnergyLevel> from scratch. Each new SemMeaEnergyLevel gets its depth from FirstOpticalDepth plus i times OpticalSpacing, a landing energy of 0, and NumberOfFrames set to ReferenceNumberOfFrames. The existing comment in the loop says it outright: per-level frame counts are lost on each rebuild. Nothing from the old EnergyLevels is consulted except its count, and that only for the ReferenceEnergyIndex check.

Take an example. Three levels carry 4, 2 and 1 frames, and ReferenceNumberOfFrames is 1. The user raises NumberOfEnergyLevels to 4. The present code produces 1, 1, 1, 1, so the two custom counts are gone. With the new option switched on, the same change produces 4, 2, 1, 1: the first three positions keep their counts and only the new fourth level takes the reference value. Lowering the count to 2 afterwards would give 4, 2. With the option off, the result stays 1, 1, 1, 1 exactly as now.

I add the option as a bool property that uses the same Get()/Set() pattern as UseNumberOfFrames. This class keeps its state that way, so the option is stored and raised like its neighbours. It must default to false so that nothing changes for existing users. I set it explicitly to false in Clear, next to ReferenceNumberOfFrames = 1. Clear runs from the constructor and from OnDeserializing "for backward compatibility", so settings saved before this option existed start with it off. Newer data probably restores the stored value after that, through the base class.

To carry counts over, ResetTilesEnergyLevels has to look at the old levels before it replaces EnergyLevels. I capture them once, before the loop. EnergyLevels is typed as IEnumerable<ISemMeaEnergyLevelNoExtDep>, but NumberOfFrames is only known here to be settable on ISemMeaEnergyLevel, which the loop already uses. The assignment of a List<ISemMeaEnergyLevel> to EnergyLevels also shows that ISemMeaEnergyLevel converts to the NoExtDep interface. So I project each old entry with "as ISemMeaEnergyLevel" and keep nulls, rather than filtering with OfType. Filtering would shift positions whenever an entry was of another type, for example one restored from older data, and frame counts would land on the wrong slice. With nulls kept, such a position simply falls back to ReferenceNumberOfFrames.

When the option is off I do not project anything. The captured list is empty, every lookup misses and every level gets ReferenceNumberOfFrames. That is the same assignment as today, reached through the same condition. Inside the loop, the choice for each level is whether a previous level exists at index i and is non-null. If so, its NumberOfFrames is copied; if not, the reference value is used. Copying previousLevel.NumberOfFrames directly, rather than going through a local int, keeps this correct whatever numeric type the interface uses for the property.

Another design suggests itself: match old and new levels by optical depth instead of by position. I reject it because depth is exactly what moves when OpticalSpacing changes. If OpticalSpacing changes from 5e-8 to 1e-7, the old second level at 5e-8 has no counterpart at all, and the old third level at 1e-7 would suddenly map onto the new second. That is neither stable nor what a user means. What a user thinks of as "the second slice" is the position, so matching by position is the predictable rule. Floating-point depth comparison would also need a tolerance that this class has no basis to choose.

Keeping counts by position has one consequence worth stating. After a StartingEnergy or Material change with the option on, the custom counts stay on the same positions, even though those slices now sit at different energies or depths. That is the point of the option: the user opted into keeping them. When the user wants to start over, there should be a single call that sets every current level back to ReferenceNumberOfFrames. That call does not rebuild the levels, so depths and the reference index are untouched.

There is a second gap. Even today, code that sets one level's NumberOfFrames directly through the interface gets no notification. NumberOfFramesString is computed from EnergyLevels, so a bound view would show a stale summary. Since the feature makes per-level counts meaningful for longer, I add a method that sets the frames of the level at a given index. It range-checks the index against the current level count, throwing ArgumentOutOfRangeException, and then raises NumberOfFramesString. The method that resets all levels raises the same notification. Both reach the levels through ISemMeaEnergyLevel, which is the type the rebuild creates. The per-level setter fails clearly with InvalidOperationException if the entry at that index is of another type, instead of silently doing nothing.

The ReferenceEnergyIndex handling at the top of ResetTilesEnergyLevels stays as it is. Its condition still reads EnergyLevels.Count() before the list is replaced, and my capture sits after that block, so it sees the same old list. Clear first assigns an empty list to EnergyLevels and then sets NumberOfEnergyLevels to 0. So a rebuild triggered from Clear captures nothing, which is right: a cleared object has no frame counts to keep.

The loop comment that says per-level frame counts are lost on each rebuild becomes false with the option on, so I rewrite it to describe both cases. I also give ReferenceNumberOfFrames a summary. Its role is now narrower: it is the fallback for levels that have no previous count, and the target of the reset-all call.

No existing caller changes behaviour. The class is created with a parameterless constructor elsewhere in the plugin, and that path still runs Clear, which now also switches the option off. No existing property, default or notification changes. The two "OnPropertyChanged" calls at the end of the rebuild still fire in the same order. The new methods raise only NumberOfFramesString, because they change frame counts and not the EnergyLevels instance itself.

Tests should pin down several cases. With the option off, setting frames per level and then changing NumberOfEnergyLevels gives every level ReferenceNumberOfFrames, matching today's output. With it on, growing from three levels (4, 2, 1) to four gives 4, 2, 1, 1, and shrinking to two gives 4, 2. Changing OpticalSpacing with the option on keeps counts by position while the depths move to i times the new spacing. The reset-all call sets every level to ReferenceNumberOfFrames and raises NumberOfFramesString. The per-level setter throws for index -1 and for an index equal to the level count. A freshly constructed object reports the option as false.

@@ -72,6 +72,10 @@
 
         public IMaterial Material { get { return Get(); } set { if (Set(value)) {  ResetTilesEnergyLevels(); } } }
 
+        /// <summary>
+        /// The number of frames given to a rebuilt level that has no earlier count to keep, and the
+        /// value that ApplyReferenceNumberOfFramesToAllLevels writes to every level.
+        /// </summary>
         public int ReferenceNumberOfFrames { get { return Get(); } set { Set(value); } }
 
         public string NumberOfFramesString
@@ -85,6 +89,46 @@
         private double FirstOpticalDepth { get { return 0; } }
 
         public bool UseNumberOfFrames { get { return Get(); } set { Set(value); } }
+
+        /// <summary>
+        /// When true, rebuilding the energy levels keeps the number of frames of every level whose
+        /// position still exists; only levels beyond the previous count take ReferenceNumberOfFrames.
+        /// When false (the default), every rebuilt level takes ReferenceNumberOfFrames.
+        /// </summary>
+        public bool KeepNumberOfFramesOnRebuild { get { return Get(); } set { Set(value); } }
+
+        /// <summary>
+        /// Sets the number of frames of every current level to ReferenceNumberOfFrames without
+        /// rebuilding the levels.
+        /// </summary>
+        public void ApplyReferenceNumberOfFramesToAllLevels()
+        {
+            foreach (ISemMeaEnergyLevel level in EnergyLevels.OfType<ISemMeaEnergyLevel>())
+            {
+                level.NumberOfFrames = ReferenceNumberOfFrames;
+            }
+            OnPropertyChanged("NumberOfFramesString");
+        }
+
+        /// <summary>
+        /// Sets the number of frames of the level at the given index and refreshes NumberOfFramesString.
+        /// </summary>
+        public void SetNumberOfFramesOfLevel(int index, int numberOfFrames)
+        {
+            if (index < 0 || index >= EnergyLevels.Count())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            ISemMeaEnergyLevel level = EnergyLevels.ElementAt(index) as ISemMeaEnergyLevel;
+            if (level == null)
+            {
+                throw new InvalidOperationException("The energy level at this index does not support setting the number of frames.");
+            }
+
+            level.NumberOfFrames = numberOfFrames;
+            OnPropertyChanged("NumberOfFramesString");
+        }
 
 
         public void Clear()
@@ -106,6 +150,9 @@
             // Set last because the StartingEnergy setter above may already have reset it.
             ReferenceEnergyIndex = NoEnergyIndex;
             ReferenceNumberOfFrames = 1;
+
+            // Off by default, so data saved before this option existed rebuilds as it always did.
+            KeepNumberOfFramesOnRebuild = false;
         }
 
         private void ResetTilesEnergyLevels()
@@ -117,6 +164,13 @@
                 ReferenceEnergyIndex = NoEnergyIndex;
             }
 
+            // Captured before the rebuild so that per-level frame counts can be carried over by
+            // position when KeepNumberOfFramesOnRebuild is set. Entries that are not full levels
+            // stay null so that positions still line up.
+            List<ISemMeaEnergyLevel> previousLevels = KeepNumberOfFramesOnRebuild
+                ? EnergyLevels.Select(level => level as ISemMeaEnergyLevel).ToList()
+                : new List<ISemMeaEnergyLevel>();
+
             var result = new List<ISemMeaEnergyLevel>();
             for (int i = 0; i < NumberOfEnergyLevels; ++i)
             {
@@ -125,9 +179,10 @@
                 double opticalDepth = FirstOpticalDepth + i * OpticalSpacing;
                 double landingEnergy = 0;
                 ISemMeaEnergyLevel newEnergyLevel = new SemMeaEnergyLevel(opticalDepth, landingEnergy, 1E-10);
-                // Every rebuilt level takes ReferenceNumberOfFrames, so per-level frame counts are
-                // lost on each rebuild.
-                newEnergyLevel.NumberOfFrames = ReferenceNumberOfFrames;
+                // A rebuilt level takes ReferenceNumberOfFrames unless KeepNumberOfFramesOnRebuild is
+                // set and a level already existed at this position, in which case its count is kept.
+                ISemMeaEnergyLevel previousLevel = i < previousLevels.Count ? previousLevels[i] : null;
+                newEnergyLevel.NumberOfFrames = previousLevel != null ? previousLevel.NumberOfFrames : ReferenceNumberOfFrames;
                 result.Add(newEnergyLevel);
             }
             EnergyLevels = result;
